The auto-update tests cannot tell which URLs the CLI actually requests. The local test server returns the installer bytes for any path other than the manifest, and it keeps no record of requests. So a CLI that ignored the manifest's download URL would still pass. So would one that downloaded the installer even when it reported being up to date. The tests should pin down which requests each scenario makes. Only the manifest and the advertised installer location should succeed, and one case should advertise an unusual installer location to show that the download follows the manifest.

The auto-update tests rest on a private helper, `AutoUpdate(version, sha256)`. It starts an `HttpListener` on a random port between 40000 and 49999 and points `AutoUpdate__ManifestUrl` at `/manifest.json` on that port. It then runs the CLI's `auto-update` command. The serving loop decides what to send with a single conditional. If the request path is `/manifest.json`, it returns a JSON manifest whose `url` is `http://127.0.0.1:{port}/installer.exe`. Every other path gets the bytes of "installer".

That catch-all is the weakness. The test sees only the exit code and the console output. Suppose the CLI built the installer URL itself, or fetched some fixed path instead of the `url` field. It would still receive the installer bytes and reach the hash check, and the test would stay green. The same blind spot affects the up-to-date case. With manifest version "0.9.0" the test asserts exit code 0 and the message "Installed version is equal to or greater than latest version.". Nothing shows that the installer was left alone. A CLI that downloaded the installer and then discarded it would pass.

I want the helper to report what it was asked for, and to stop answering paths it was never meant to serve. It will keep a `ConcurrentQueue<string>` and record every request as the HTTP method, a space, and the absolute path. Its return type widens from `(int ExitCode, string Output)` to `(int ExitCode, string Output, string[] Requests)`. The existing callers in this class only read `.ExitCode` and `.Output`, so they keep compiling unchanged. I use a concurrent queue because the serving loop runs on a thread-pool task while the test thread waits on the CLI. Later I need to read the collection from the test thread.

For the responses, the manifest path stays as it is. The installer bytes are returned only for the exact installer path the manifest advertised. Any other path gets status 404 with an empty body. Because of this, a wrong URL now shows up twice over. The request list differs, and the CLI would most likely fail on the 404 before reaching the hash comparison, so the "SHA256 hashes do not match." assertion would fail too.

The installer path becomes an optional parameter, `installerPath`, which defaults to "/installer.exe". The two existing calls therefore serve the manifest and the installer exactly as they do today. The manifest JSON interpolates this parameter into its `url`, so the manifest and the served path can never disagree. I considered making the whole manifest body a parameter. That would push the JSON string into every caller and make it easy for the URL in the body to drift away from what the server serves. A single path parameter is all the new case needs.

One detail needs care. The helper reads the queue after the CLI has exited. The loop enqueues before it writes a response, so every request the CLI completed is already in the queue when `Programs.Cli` returns. Still, I would rather not depend on that reasoning. After `listener.Stop()` I call `serving.Wait()`. The loop ends in one of two ways. Either `GetContextAsync` throws once the listener is stopped, or the `IsListening` check fails. Either way the task completes, and the wait guarantees the loop has finished before I snapshot the queue with `ToArray()`. A short comment states why the wait is there.

In the existing test I add two exact-sequence assertions. The up-to-date run must have made exactly one request, "GET /manifest.json". The wrong-hash run must have made "GET /manifest.json" and then "GET /installer.exe". I compare whole arrays with `Assert.Equal` rather than checking `Contains` for each entry, because an extra installer fetch in the up-to-date case is precisely what I want to catch. This does assume the CLI issues plain GETs, one per resource, with no HEAD probe or retry. That is probably how its download code works, since a single manifest fetch followed by a single download is all the existing assertions imply. If it turns out otherwise, the assertion is the place where that would surface, and that is the point of making it.

Take the wrong-hash call as an example. Today, `AutoUpdate("99.0.0", hexOfOther)` returns exit code 1, with output containing "Latest version is newer." and "SHA256 hashes do not match.". After the change it returns the same exit code and output. It also returns Requests = ["GET /manifest.json", "GET /installer.exe"]. Now suppose the CLI were changed to request `/setup.exe`. Today that request would still get the installer bytes and the test would pass. With the change it gets 404, the request list reads ["GET /manifest.json", "GET /setup.exe"], and the test fails.

The new fact is `AutoUpdateDownloadsTheInstallerFromTheUrlInTheManifest`. It serves the installer under "/downloads/v99/setup.exe", a path that appears nowhere except in the manifest. It uses the same mismatching hash, the SHA-256 of "other" in hex, so the command stops at the hash check rather than trying to run anything. It asserts exit code 1, the hash-mismatch message, and the request sequence ["GET /manifest.json", "GET /downloads/v99/setup.exe"]. Reaching the mismatch message already proves that the bytes came from the advertised path, since every other path now answers 404. The request list makes the proof explicit. The path contains a slash-separated directory on purpose, so that a CLI that kept only the last segment of the URL, or resolved it against the manifest's directory, would not pass by accident.

I deliberately avoid a case with a matching hash. Once the hash matches, the CLI presumably goes on to launch the downloaded file. On a test machine that would run a file containing the bytes "installer", which is not something a unit test should trigger. The mismatching hash stops the flow at the last safe point.

The 404 branch sets `context.Response.StatusCode` before writing the empty body. HttpListener requires the status to be set before anything is written to the output stream, and writing zero bytes is harmless. The loop still closes the response in every branch, as it does now, so the CLI never hangs on an unanswered request.

Some parts stay as they are. The port range, the environment variable name `AutoUpdate__ManifestUrl`, the manifest's field names `version`, `url` and `sha256`, and the installer payload "installer" are all untouched. The existing assertions on exit codes and messages remain as written, and the tests only gain checks. The doc comment on the helper changes to say that only the manifest and the advertised installer path are served, that everything else gets 404, and that requests are recorded. The inline comment in the loop that now says "any other path returns the installer bytes" would become false, so it is rewritten to match the new branches.

The only new dependency is `System.Collections.Concurrent` for the queue. It joins the existing `using` directives at the top, in alphabetical position before `System.Net`. Everything else the change uses is already in the file: `Convert.ToHexString`, `SHA256.HashData`, `HttpListener`, `Task.Run`, and `Array.Empty` from the base library.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -139,9 +140,13 @@
     }
 
     /// <summary>
-    /// Serves a manifest and an installer on 127.0.0.1, where AutoUpdate:ManifestUrl points.
+    /// Serves a manifest and an installer on 127.0.0.1, where AutoUpdate:ManifestUrl points, and
+    /// records each request the CLI makes as "METHOD /path". Only /manifest.json and the installer
+    /// path named in the manifest are served; any other path gets 404, so a download from the
+    /// wrong URL cannot go unnoticed.
     /// </summary>
-    private static (int ExitCode, string Output) AutoUpdate(string version, string sha256)
+    private static (int ExitCode, string Output, string[] Requests) AutoUpdate(string version, string sha256,
+        string installerPath = "/installer.exe")
     {
         using var listener = new HttpListener();
         // Random.Next excludes its upper bound, so the port is between 40000 and 49999.
@@ -149,6 +154,7 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         var installer = "installer"u8.ToArray();
+        var requests = new ConcurrentQueue<string>();
         var serving = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -157,11 +163,24 @@
                 // GetContextAsync throws once the listener is stopped below, which ends the
                 // serving loop.
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+                var path = context.Request.Url!.AbsolutePath;
+                requests.Enqueue($"{context.Request.HttpMethod} {path}");
                 // /manifest.json returns the manifest, which points its url back at this server;
-                // any other path returns the installer bytes.
-                var body = context.Request.Url!.AbsolutePath == "/manifest.json"
-                    ? System.Text.Encoding.UTF8.GetBytes($"{{\"version\":\"{version}\",\"url\":\"http://127.0.0.1:{port}/installer.exe\",\"sha256\":\"{sha256}\"}}")
-                    : installer;
+                // the installer path returns the installer bytes and any other path returns 404.
+                byte[] body;
+                if (path == "/manifest.json")
+                {
+                    body = System.Text.Encoding.UTF8.GetBytes($"{{\"version\":\"{version}\",\"url\":\"http://127.0.0.1:{port}{installerPath}\",\"sha256\":\"{sha256}\"}}");
+                }
+                else if (path == installerPath)
+                {
+                    body = installer;
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                    body = Array.Empty<byte>();
+                }
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -172,7 +191,10 @@
         var result = Programs.Cli(new[] { "auto-update" },
             new() { ["AutoUpdate__ManifestUrl"] = $"http://127.0.0.1:{port}/manifest.json" });
         listener.Stop();
-        return result;
+        // The serving loop ends once GetContextAsync throws, so waiting for it guarantees that
+        // every request has been recorded before the queue is read.
+        serving.Wait();
+        return (result.ExitCode, result.Output, requests.ToArray());
     }
 
     [Fact]
@@ -181,6 +203,8 @@
         var upToDate = AutoUpdate("0.9.0", "00");
         Assert.Equal(0, upToDate.ExitCode);
         Assert.Contains("Installed version is equal to or greater than latest version.", upToDate.Output);
+        // An installation that is up to date must read the manifest and download nothing else.
+        Assert.Equal(new[] { "GET /manifest.json" }, upToDate.Requests);
 
         // The manifest carries the SHA-256 of "other", while the server sends "installer", so the
         // downloaded file's hash cannot match and the command exits with 1.
@@ -188,5 +212,21 @@
         Assert.Equal(1, wrongHash.ExitCode);
         Assert.Contains("Latest version is newer.", wrongHash.Output);
         Assert.Contains("SHA256 hashes do not match.", wrongHash.Output);
+        Assert.Equal(new[] { "GET /manifest.json", "GET /installer.exe" }, wrongHash.Requests);
+    }
+
+    [Fact]
+    public void AutoUpdateDownloadsTheInstallerFromTheUrlInTheManifest()
+    {
+        // The installer is served only under a path that appears nowhere but in the manifest, and
+        // every other path gets 404, so reaching the hash check shows the CLI followed the
+        // manifest's url. The hash still does not match, so nothing is run.
+        var result = AutoUpdate("99.0.0", Convert.ToHexString(SHA256.HashData("other"u8.ToArray())),
+            "/downloads/v99/setup.exe");
+
+        Assert.Equal(1, result.ExitCode);
+        Assert.Contains("Latest version is newer.", result.Output);
+        Assert.Contains("SHA256 hashes do not match.", result.Output);
+        Assert.Equal(new[] { "GET /manifest.json", "GET /downloads/v99/setup.exe" }, result.Requests);
     }
 }
